The music and sound switches on the title cover do not survive between sessions. Turning the music off only stops the current playback: the next time the cover opens, its music starts again whatever the player chose. The game-sound switch changes a flag in memory that resets on restart. Neither switch's icon pair is brought up to date when the cover opens, so the icons can show the wrong state.

The cover should remember both choices across restarts, start its music only when music is on, and show matching icons as soon as it appears.

Today `backsound` works out the state from `AudioManager.self.Bgm.isPlaying`, stops or plays the source, and flips `backGroundSoundImage[0]` and `[1]`. Nothing is written anywhere. `OnEnable` then sets the clip to `guiBGM` and calls `Bgm.Play()` every time, so a player who muted the music hears it again on the next enable. `gamesound` toggles the static `AudioManager.isPlaySound`, and its own comment says this is not saved to PlayerPrefs, so the choice is gone after a restart. `OnEnable` never touches either icon pair, so the icons keep whatever state the scene or the last click left them in.

I want both choices kept in PlayerPrefs and applied when the cover is enabled. Two new integer keys hold them, 1 for on and 0 for off. A missing key reads as 1, so a fresh install behaves as now: music plays and sounds are on. The keys are private constants on `Cover`, next to the other statics, and nothing outside reads them.

In `OnEnable` the clip is still set to `guiBGM`. After that the saved music flag decides between `Play()` and `Stop()`. The saved sound flag is written into `AudioManager.isPlaySound`. Both icon pairs are then set from those two values. I call `Stop()` explicitly in the off case instead of just skipping `Play()`, because the source may still be playing from an earlier screen and the player asked for silence.

In the two toggles I first decide the new state as a local bool, then play or stop and save the matching 0 or 1. I do not read `isPlaying` again after `Play()`. If the clip were missing, the source would report not playing, and the saved flag and icons would then disagree with the player's click. `gamesound` reduces to negating `isPlaySound`, saving it and refreshing the icons. Its comment about not saving to PlayerPrefs becomes false and has to say the opposite. The `backsound` comment about "not from a stored flag" needs the same fix.

The icon flipping now happens in three places, so I move it into one small private helper. It shows element 0 when the switch is on and element 1 when it is off, which is the mapping both existing methods already use. The helper returns quietly when an array is null or has fewer than two entries. Before this change the icons were only touched on a click. Now `OnEnable` touches them on every enable, and the scene construction probably fills `backGroundSoundImage` with two blanks, but `gameSoundImage` may not always be wired. A missing icon pair should not break the cover's startup, which also starts the animation coroutine.

An alternative the code suggests is to keep reading state from `Bgm.isPlaying` on enable. That state is lost at every restart and is wrong right after `ButtStart` stops the music, so it cannot carry the player's choice.

I am not changing what `ButtStart` does with the music. It still stops the source and, for returning players, swaps in `UIBGM` without playing it. Whoever plays the main UI music later probably does not consult the new key, so the saved music choice governs the cover only. The sound flag is global through the static, so it applies wherever `isPlaySound` is read.

For example, a player presses the music button while the cover music plays. The music stops, icon 1 shows, and the music key becomes 0. Today the next enable would call `Play()` and leave the icons untouched. With the new lines the next enable calls `Stop()`, shows icon 1, and the animation still runs. A player who turns sounds off and restarts now starts with `isPlaySound` false and `gameSoundImage[1]` shown, where today the flag's initial value from `AudioManager` would apply. A test should check, on an install with no saved keys, that the music plays, `isPlaySound` is true, and element 0 of each pair is active. It should also check that setting the music key to 0 before enabling leaves `Bgm` stopped and shows element 1, that each toggle writes the key it flips, and that enabling with a one-element icon array does not throw.

@@ -63,6 +63,12 @@
     /// The same lazy lookup for CDKGet1, with just two keys.
     /// </summary>
     static Dictionary<string, int> dl;
+    /// <summary>
+    /// PlayerPrefs keys that keep the music and game-sound switches between sessions. 1 means on
+    /// and 0 means off; a missing key reads as on.
+    /// </summary>
+    const string MusicPrefKey = "CoverMusicOn";
+    const string SoundPrefKey = "CoverSoundOn";
 
     /// <summary>
     /// Unity calls OnEnable before Start, so self and the cover animation are already set up when
@@ -176,7 +182,20 @@
             SuperG.SetActive(false);
         }
         AudioManager.self.Bgm.clip = AudioManager.self.guiBGM;
-        AudioManager.self.Bgm.Play();
+        // The saved switches decide whether the cover music starts and whether game sounds are on,
+        // and both icon pairs are set to match them.
+        bool musicOn = PlayerPrefs.GetInt(MusicPrefKey, 1) == 1;
+        AudioManager.isPlaySound = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+        if (musicOn)
+        {
+            AudioManager.self.Bgm.Play();
+        }
+        else
+        {
+            AudioManager.self.Bgm.Stop();
+        }
+        ShowSoundImages(backGroundSoundImage, musicOn);
+        ShowSoundImages(gameSoundImage, AudioManager.isPlaySound);
         // The coroutine is started by name, which has to match the method name sailuo exactly.
         StartCoroutine("sailuo");
     }
@@ -291,20 +310,20 @@
     /// </summary>
     public void backsound()
     {
-        // The current state is read from the audio source itself, not from a stored flag. Image 0
-        // is shown while music plays and image 1 while it is stopped.
-        if (AudioManager.self.Bgm.isPlaying)
+        // The current state is read from the audio source itself, and the new choice is saved so
+        // the next cover enable honours it. Image 0 is shown while music plays and image 1 while
+        // it is stopped.
+        bool musicOn = !AudioManager.self.Bgm.isPlaying;
+        if (musicOn)
+        {
+            AudioManager.self.Bgm.Play();
+        }
+        else
         {
             AudioManager.self.Bgm.Stop();
-            backGroundSoundImage[0].SetActive(false);
-            backGroundSoundImage[1].SetActive(true);
-        }
-        else
-        {
-            AudioManager.self.Bgm.Play();
-            backGroundSoundImage[0].SetActive(true);
-            backGroundSoundImage[1].SetActive(false);
-        }
+        }
+        PlayerPrefs.SetInt(MusicPrefKey, musicOn ? 1 : 0);
+        ShowSoundImages(backGroundSoundImage, musicOn);
     }
 
     /// <summary>
@@ -312,20 +331,25 @@
     /// </summary>
     public void gamesound()
     {
-        // The state lives in the static AudioManager.isPlaySound and is not saved to PlayerPrefs
-        // in this method. Image 0 marks sound on and image 1 marks it off.
-        if (AudioManager.isPlaySound)
-        {
-            AudioManager.isPlaySound = false;
-            gameSoundImage[0].SetActive(false);
-            gameSoundImage[1].SetActive(true);
-        }
-        else
-        {
-            AudioManager.isPlaySound = true;
-            gameSoundImage[0].SetActive(true);
-            gameSoundImage[1].SetActive(false);
-        }
+        // The state lives in the static AudioManager.isPlaySound and is also saved to PlayerPrefs
+        // so it survives a restart. Image 0 marks sound on and image 1 marks it off.
+        AudioManager.isPlaySound = !AudioManager.isPlaySound;
+        PlayerPrefs.SetInt(SoundPrefKey, AudioManager.isPlaySound ? 1 : 0);
+        ShowSoundImages(gameSoundImage, AudioManager.isPlaySound);
+    }
+
+    /// <summary>
+    /// Shows image 0 of a switch's pair when it is on and image 1 when it is off. A pair that is
+    /// not wired with two entries is left alone.
+    /// </summary>
+    void ShowSoundImages(GameObject[] images, bool on)
+    {
+        if (images == null || images.Length < 2)
+        {
+            return;
+        }
+        images[0].SetActive(on);
+        images[1].SetActive(!on);
     }
     /// <summary>
     /// 进入点击CDkey
